A server response that is slightly off can be lost entirely. If the session cookie's value is very short or missing, if dm-version is not a number, or if the body cannot be decoded, parsing throws and the caller's callback never runs. Headers other than the cookie are also recognised in one letter case only, so a good response can be reported as missing its success header. Please make sure these responses still reach the callback: ignore unusable session headers with a warning, report unreadable bodies as deserialize errors, match header names in any case, and keep cookie attributes out of the session UID.

ParseNetworkResponse reports through a callback, and SessionManager relies on that: it passes a delegate that receives the error, the data and the new session, and it merges sessions through CopySession. An exception that escapes from the parser therefore means the caller hears nothing through the channel it is waiting on. I want the parser to turn a bad header or body into something the callback can carry.

The first weak spot is the cookie. The present code takes Split('=')[1] of the Set-Cookie value and then calls Substring with a length of Max(IndexOf('.') + 1, 10). A cookie without an equals sign has no element 1, so the index throws. A cookie whose text after the first equals sign is shorter than ten characters makes Substring throw, because the requested length is never compared with what is there.

Take a header of "sid=abc123". The piece after the equals sign is "abc123", which has no dot, so the requested length is 10 against 6 available characters, and ArgumentOutOfRangeException comes out. With the new code the length is also limited by the value's own length, and the UID is "abc123".

Now take "sid=abc123; Path=/". Splitting on the equals sign gives "abc123; Path" as the second piece, which is long enough, so nothing throws, but the UID becomes "abc123; Pa". That is part of an attribute, not an identifier. Cutting the header at the first semicolon before looking for the value gives "abc123". A long value such as "ab.cdefghijkl" still gives "ab.cdefghi", since the rule of cutting after the first dot with a ten-character minimum is kept for values that have that many characters.

A cookie with no value at all needs a decision. I could keep the cookie text and leave the UID null, but then the two would no longer belong together, and the UID probably serves as the prefix for request ids, where a null would make them far less distinct. So I treat such a cookie as not sent: neither sessionCookie nor sessionCookieUID is filled in, and a warning is logged. The comment on Session already says that null and 0 count as absent for CopySession, so an earlier cookie survives. The stored cookie text itself, when it is usable, remains the whole header value, because trimming it would alter what goes back to the server.

The second weak spot is dm-version, which goes through int.Parse. A value of "12" gives 12 both before and after. A value of "12b" throws FormatException today; with TryParse it leaves dataModelVersion at 0 and logs the text that could not be read. Zero is already the marker for a version that was not sent, so no new state is needed. The hash and URL that follow are still read on their own, exactly as they are when the version header is simply missing.

The third is the body. Both calls to DeserializeBinary are unprotected, so if decoding throws, for instance on a truncated body, the callback is skipped. Error.Deserialize is already the error used when the success header is missing, which makes it the natural category here too. I build the message with the problem first and the body description after it, and the missing-header case goes through the same helper, so its text comes out the same as now: the bodyStr part always, and the byte length only when bodyBytes is not null.

I keep each try block around the decoding call alone. Wrapping the whole branch would be shorter, but it would also catch exceptions thrown by the callback itself, and the callback could then run a second time with a misleading deserialize error. Catching only around the decode means a fault in a caller's own code still surfaces where it happens, and each path invokes the callback once.

For an unreadable body I pass the parsed session rather than null. By that point the headers have been read and the success header was recognised, so the cookie and model values are as good as on any other response, and the branch for success "false" already pairs an error with a session. Dropping them would make the client forget a renewed cookie because of an unrelated body problem. When the success header itself is missing, the session stays null, as it is today.

The last part is the header lookup. GetHeaderValue does a plain TryGetValue, and only the cookie has a second attempt, with the lower-case spelling and a comment saying the editor delivers it that way. If headers can arrive in another case for the cookie, the others can too. With "Success" set to "true", and assuming the headers collection compares names by case as that cookie fallback implies, the present lookup for "success" returns null and a perfectly good response is reported as missing its header.

I considered adding a second spelling at each call, as the cookie does, but that multiplies the special cases and still misses forms like "SET-COOKIE". Instead the lookup tries the exact name first and then scans the headers with an ordinal, case-insensitive comparison. The exact hit stays the quick path, and the scan runs only when it yields nothing, over what is normally a handful of entries. The cookie's own fallback is then redundant and can go.

One detail of that fallback is worth keeping: it also applies when "Set-Cookie" is present but empty. So the lookup skips empty values on both attempts and, if nothing better turns up, returns what the exact lookup produced, which is null for a missing header and an empty string for one sent under that name without a value. Callers that use IsNullOrEmpty see no difference between the two.

Nothing in the public signatures has to move, so the ways SessionManager calls into this class still compile. What it can notice is that a bad body now arrives as an error in its delegate instead of as an exception, and that a bad session header no longer stops a good result from arriving. I should still check whether anything higher up depends on catching those exceptions, though I think that is unlikely. The comment on Session also needs widening, since null or 0 now also stands for a value that was sent but could not be used.

Tests should pin the cookie cases by value: "sid=abc123" and "sid=abc123; Path=/" both give the UID "abc123", while "sid=; Path=/" and a bare "sid" leave both cookie fields null and still deliver the result. A dm-version of "12b" should deliver the data with a version of 0. An undecodable body should give exactly one callback with an error and a non-null session, for success "true" and "false" alike. Finally, "Success" should work like "success", and an empty "Set-Cookie" beside a filled "set-cookie" should yield the filled one.

@@ -15,8 +15,8 @@
 
 public class SWServer {
 	/// <summary>
-	/// Header values carried from responses to later requests; a value a response did not send
-	/// stays null or 0, which CopySession treats as absent.
+	/// Header values carried from responses to later requests; a value a response did not send, or
+	/// sent in a form that cannot be used, stays null or 0, which CopySession treats as absent.
 	/// </summary>
 	public class Session {
 		public string sessionCookie;
@@ -27,14 +27,37 @@
 		public string lastUpdateRewards;
 	}
 
+	/// <summary>
+	/// Looks a header up by its exact name first and then in any letter case, since header names
+	/// do not arrive in the same case everywhere (the editor delivers set-cookie, for example).
+	/// </summary>
 	static string GetHeaderValue(NetworkQueue.Response networkResponse, string headerName)
 	{
 		string headerValue;
-		if(networkResponse.headers.TryGetValue(headerName, out headerValue))
+		if(networkResponse.headers.TryGetValue(headerName, out headerValue) && !string.IsNullOrEmpty(headerValue))
 		{
 			return headerValue;
 		}
-		return null;
+		foreach(var header in networkResponse.headers)
+		{
+			if(!string.IsNullOrEmpty(header.Value) && string.Equals(header.Key, headerName, StringComparison.OrdinalIgnoreCase))
+			{
+				return header.Value;
+			}
+		}
+		// Only null, or the empty value sent under the exact name, is left here.
+		return headerValue;
+	}
+
+	/// <summary>
+	/// Builds a deserialize error that names the problem and describes the body it concerns.
+	/// </summary>
+	static Error CreateBodyError(string problem, NetworkQueue.Response networkResponse)
+	{
+		string message = problem + ", bodyStr: " + networkResponse.bodyStr;
+		if(networkResponse.bodyBytes != null)
+			message += ", bodyBytes.Length: " + networkResponse.bodyBytes.Length;
+		return Error.Deserialize(message);
 	}
 
 	/// <summary>
@@ -84,7 +107,18 @@
 		string success = GetHeaderValue(networkResponse, "success");
 		if(success == "true")
 		{
-			ResponseType data = ThriftUtility.DeserializeBinary<ResponseType>(networkResponse.bodyBytes, false);
+			ResponseType data;
+			// Only the decoding is guarded, so an exception from cb is never taken for a bad body.
+			try
+			{
+				data = ThriftUtility.DeserializeBinary<ResponseType>(networkResponse.bodyBytes, false);
+			}
+			catch(Exception e)
+			{
+				// The headers were readable, so the session is still handed over.
+				cb(CreateBodyError("Unreadable result body: " + e.Message, networkResponse), default(ResponseType), session);
+				return;
+			}
 
 			Type type = data.GetType();
 			PropertyInfo pi;
@@ -127,12 +161,20 @@
 		else if(success == "false")
 		{
 			// When success is false, the body is a Thrift Error instead of ResponseType.
-			Error error = ThriftUtility.DeserializeBinary<Error>(networkResponse.bodyBytes, false);
+			Error error;
+			try
+			{
+				error = ThriftUtility.DeserializeBinary<Error>(networkResponse.bodyBytes, false);
+			}
+			catch(Exception e)
+			{
+				error = CreateBodyError("Unreadable error body: " + e.Message, networkResponse);
+			}
 
 			cb(error, default(ResponseType), session);
 		}
 		else
-			cb(Error.Deserialize("Missing header: success, bodyStr: " + networkResponse.bodyStr + ((networkResponse.bodyBytes != null) ? ", bodyBytes.Length: " + networkResponse.bodyBytes.Length : string.Empty)), default(ResponseType), null);
+			cb(CreateBodyError("Missing header: success", networkResponse), default(ResponseType), null);
 	}
 
 	public static void AddCommonHeadersToRequest(NetworkQueue.Request request)
@@ -151,25 +193,41 @@
 		request.headers["last-updated-rewards"] = session.lastUpdateRewards;
 	}
 
+	/// <summary>
+	/// Returns the UID part of a cookie's value, or null when the cookie has no value.
+	/// </summary>
+	static string ParseCookieUID(string cookie)
+	{
+		// Attributes such as Path follow the first ';' and are not part of the value.
+		string[] parts = cookie.Split(';')[0].Split('=');
+		if(parts.Length < 2 || parts[1].Length == 0)
+			return null;
+
+		// The UID starts as the text after the first '=', up to any next '='.
+		string uid = parts[1];
+		// The UID is cut just after the first '.', but it keeps at least 10 characters if it has
+		// them: for 'ab.cdefghijkl' the dot is at 2, Max(3,10)=10, giving 'ab.cdefghi'; 'abc123'
+		// is kept whole.
+		int length = UnityEngine.Mathf.Max(uid.IndexOf('.') + 1, 10);
+		return uid.Substring(0, UnityEngine.Mathf.Min(length, uid.Length));
+	}
+
 	static Session ParseSessionFromResponse(NetworkQueue.Response response)
 	{
+		Session session = new Session();
+
 		string sessionCookie = GetHeaderValue(response, "Set-Cookie");
-		if(string.IsNullOrEmpty(sessionCookie))
-		{
-			// in editor set-cookie not match Set-Cookie
-			sessionCookie = GetHeaderValue(response, "set-cookie");
-		}
-
-		Session session = new Session();
-		session.sessionCookie = sessionCookie;
-
-		if(!string.IsNullOrEmpty(session.sessionCookie))
-		{
-			// The UID starts as the text after the first '=', up to any next '='.
-			session.sessionCookieUID = session.sessionCookie.Split('=')[1];
-			// The UID is cut just after the first '.', but it keeps at least 10 characters: for
-			// 'ab.cdefghijkl' the dot is at 2, Max(3,10)=10, giving 'ab.cdefghi'.
-			session.sessionCookieUID = session.sessionCookieUID.Substring(0, UnityEngine.Mathf.Max(session.sessionCookieUID.IndexOf('.') + 1, 10));
+		if(!string.IsNullOrEmpty(sessionCookie))
+		{
+			string uid = ParseCookieUID(sessionCookie);
+			// A cookie without a UID is skipped whole, so an earlier cookie and UID stay paired.
+			if(uid != null)
+			{
+				session.sessionCookie = sessionCookie;
+				session.sessionCookieUID = uid;
+			}
+			else
+				Log.Warning("Header: Set-Cookie does not contain a cookie value");
 		}
 
 		string dataModelVersion = GetHeaderValue(response, "dm-version");
@@ -178,7 +236,14 @@
 		string lastUpdateRewards = GetHeaderValue(response, "last-updated-rewards");
 
 		if(!string.IsNullOrEmpty(dataModelVersion))
-			session.dataModelVersion = int.Parse(dataModelVersion);
+		{
+			int version;
+			// A bad version stays 0, the same as one that was not sent.
+			if(int.TryParse(dataModelVersion, out version))
+				session.dataModelVersion = version;
+			else
+				Log.Warning("Header: dm-version does not contain a valid int value: {0}", dataModelVersion);
+		}
 		if(!string.IsNullOrEmpty(dataModelHash))
 			session.dataModelHash = dataModelHash;
 		if(!string.IsNullOrEmpty(dataModelUrl))
